Skills whose authored data has more status conditions or attack power entries than the level-up data has values for cannot be used. Asking such a skill for its combined conditions or its combined power entries throws an index error, even if the skill has never been levelled. The level-up side holds four condition values and three power values by default, so a fifth condition or fourth power entry is enough. Every authored entry should come back in order, using its base values wherever no level-up value exists. Skills with enough level-up values must give the same results as today.

UseCnditionParam and UseSkillParam both walk a list in attack_data and add a level-up value from skill_lvup_param at the same index. The loop bound comes only from the attack_data side: conditionParam.Count in one and skillparam.Count in the other. Nothing compares that bound with the length of the level-up arrays, so the code relies on two separately filled pieces of data having matching sizes.

The comments in both methods admit this. The condition arrays have a default length of 4 and the power correction array a default length of 3, and going beyond either throws. I read that as a real weakness and not a contract worth keeping, because the attack_data lists can grow freely while the level-up object starts out at fixed sizes. A skill with no level-up at all still carries those default arrays, so it fails in exactly the same way as a levelled one.

Take a skill with five conditions and default level-up arrays, where the fifth condition has power 10. Under the present lines, the first four passes work, then i is 4 and condition_power[4] is read from an array of length 4, which throws. The four finished entries are lost along with the fifth. Under the new lines the fifth pass finds no bonus, so the entry is added with power 10 and its own base rate and turn, and the caller receives five conditions.

The power side behaves alike. With four skillparam entries and a correction array of length 3, the fourth entry has i equal to 3 and throws today. Afterwards, if its base player_attack_correction_ is 120, it comes back as 120. A third entry of 100 with a bonus of 20 still reads index 2 and gives 120, exactly as before.

The meaning I give to a missing level-up value is "no bonus". These values are all added to a base, so zero is the neutral amount, and it leaves the authored number standing. Stopping the loop at the shorter length would also avoid the exception, but it would silently drop a condition or power entry that somebody authored. That is a worse outcome for battle logic, because the skill would appear to work while doing less than its data says.

Position matters for the power list in particular. CharacterAiManager takes UseSkillParam() and indexes the result with (int)StatusType.hp, so the returned list has to keep one entry per skillparam entry in the same order. Substituting a zero bonus inside the addition keeps that shape, whereas filtering or shortening would not. I want this promise written next to the method, since it is easy to break by accident.

The bounds check belongs in one small private helper, because there are four reads with the same need: condition power, rate and turn, and the attack correction. Each array is checked separately. If the turn array happens to be shorter than the power array, the condition should still receive its power bonus and simply gain no extra turns. A single shared check against one of the three arrays would either miss that case or throw away a valid bonus.

I make the helper generic over IList<T> and return default(T) past the end. The element types of the level-up arrays are probably plain numbers, perhaps not all the same one, and the generic form hands back whatever type the array holds, so each addition keeps the type it has now. System.Collections.Generic is already in use for the lists, so nothing new has to be imported. The index only ever comes from loops starting at 0, so the upper bound is the only one to check. I deliberately leave a missing array alone: that would be broken data of another kind, and it should keep failing visibly.

Several comments stop being true once this works. The one in UseCnditionParam says the arrays must be at least as long as conditionParam, and the one in UseSkillParam says a fourth entry would index out of range. Both need to describe the zero bonus instead. The skill_lvup_param field also deserves a short description of its own, because the rule about shorter arrays is a property of that data and whoever fills it should find it there.

Tests should pin down the boundary on both sides. Four conditions with length-4 arrays must give base plus bonus for every field, and five must return five entries with the last at its base values. The same pair with three and four power entries covers the other method. I would add a case where only the turn array is short, checking that the power and rate bonuses survive, and one confirming that the attack_data entries themselves are unmodified, since both methods fill new objects. The only difference a caller can notice is a complete list where there used to be an exception.

@@ -234,6 +234,11 @@
 	/// caller must fill them before the derived properties give real values.
 	/// </summary>
 	public MotionAttackData attack_data = new MotionAttackData();
+	/// <summary>
+	/// Level-up values that are combined with attack_data. Its arrays are matched by index with the
+	/// conditionParam and skillparam lists and may be shorter than them; an entry past the end of
+	/// an array simply has no bonus.
+	/// </summary>
 	public SkillLvupParameter skill_lvup_param = new SkillLvupParameter();
 
 	/// <summary>
@@ -333,13 +338,15 @@
 	/// <summary>
 	/// 状態異常DataObjectリストを取得する
 	/// </summary>
-	/// <returns></returns>
+	/// <returns>One entry per attack_data.conditionParam entry, in the same order.</returns>
 	public List<BattleParam.ConditionParam> UseCnditionParam()
 	{
 		// Each condition gets a new ConditionParam whose power, rate and turn are the base value
 		// plus the level-up value at the same index; for example, power 10 with a bonus of 5 gives
-		// 15, with no clamp. The level-up arrays must be at least as long as conditionParam, or
-		// indexing throws. Their default length is 4.
+		// 15, with no clamp. The level-up arrays have a default length of 4 and may be shorter
+		// than conditionParam: a condition past the end keeps its base value, so power 10 stays
+		// 10. Each array is checked on its own, so a short turn array does not lose the power
+		// bonus.
 		var list = new List<BattleParam.ConditionParam>();
 		for (var i = 0; i < attack_data.conditionParam.Count; i++)
 		{
@@ -347,11 +354,11 @@
 			data.condition_id = attack_data.conditionParam[i].condition_id;
 			data.use_purpose = attack_data.conditionParam[i].use_purpose;
 			data.condition_power = attack_data.conditionParam[i].condition_power +
-				skill_lvup_param.condition_power[i];
+				GetLvupBonus(skill_lvup_param.condition_power, i);
 			data.condition_rate = attack_data.conditionParam[i].condition_rate +
-				skill_lvup_param.condition_rate[i];
+				GetLvupBonus(skill_lvup_param.condition_rate, i);
 			data.condition_turn = attack_data.conditionParam[i].condition_turn +
-				skill_lvup_param.condition_turn[i];
+				GetLvupBonus(skill_lvup_param.condition_turn, i);
 			list.Add(data);
 		}
 		return list;
@@ -437,11 +444,33 @@
 		}
 	}
 
+	/// <summary>
+	/// 強化パラメーターの配列から補正値を取得する
+	/// </summary>
+	/// <param name="bonus_list">Level-up values, matched by index with an attack_data list.</param>
+	/// <param name="index">Index of the attack_data entry, 0 or more.</param>
+	/// <returns>The bonus at the index, or 0 when the level-up data has no value for it.</returns>
+	private static T GetLvupBonus<T>(IList<T> bonus_list, int index)
+	{
+		// The attack_data lists can hold more entries than the level-up arrays. A missing value
+		// means "no bonus", and default(T) is 0 for number types.
+		if (index >= bonus_list.Count)
+		{
+			return default(T);
+		}
+		return bonus_list[index];
+	}
+
+	/// <summary>
+	/// スキル攻撃力リストを取得する
+	/// </summary>
+	/// <returns>One entry per attack_data.skillparam entry, in the same order, so callers can
+	/// index the result by position.</returns>
 	public List<BattleParam.SkillPowerParameterBase> UseSkillParam()
 	{
 		// Copies kind and target from each base entry and adds player_attack_correction at the
-		// same index. That array has a default length of 3, so a fourth skillparam entry would
-		// index out of range unless the array is longer.
+		// same index. That array has a default length of 3, so a fourth skillparam entry keeps
+		// its base correction unless the array is longer.
 		var list = new List<BattleParam.SkillPowerParameterBase>();
 		for (var i = 0; i < attack_data.skillparam.Count; i++)
 		{
@@ -449,7 +478,7 @@
 			data.player_attack_kind_ = attack_data.skillparam[i].player_attack_kind_;
 			data.target_ = attack_data.skillparam[i].target_;
 			data.player_attack_correction_ = attack_data.skillparam[i].player_attack_correction_ +
-				skill_lvup_param.player_attack_correction[i];
+				GetLvupBonus(skill_lvup_param.player_attack_correction, i);
 			list.Add(data);
 		}
 		return list;
